The code that loads a report document puts together what it tells the user in ways that are hard to follow. The warning for a workbook that cannot be edited hides an awaited check inside a single overlong expression. The messages from the processors and the report date check are never really collected, only described by a sequence that is worked out again on each use. Make both read plainly, and settle each message when its check finishes. The texts, their order and the cases in which something is shown must stay the same.

The message handling in this method starts from `Enumerable.Empty<ReportMessage>()` and is reassigned with `messages.Concat(...)` after every processor, and once more after the report date check. The name `messages` suggests a collection, but nothing is collected. Each step wraps the previous sequence in another one, and the content only comes into being when somebody enumerates it. That first happens at `messages.Any()`, and then again, presumably, inside `HandleReportResultAsync`.

This matters because the loop hands the same document object to every processor, and later ones see the changes made by earlier ones. If a processor returns `Messages` as a deferred query over that document, the query runs after later processors have already altered it, and probably runs more than once. I do not know that any processor does this today, and those implementations still have to be checked. Even so, the loading code should not depend on how each result happens to build its messages.

A plain `List<ReportMessage>` says what is meant. `AddRange` copies the messages when a processor finishes, in the same order as `Concat` yields them, and `Count > 0` asks the emptiness question without starting an enumeration. Calling `ToList()` just before each display would be a smaller step, but it would leave the wrapping in place and still delay evaluation until after the later processors. With the list in use, no LINQ operator remains in the file, so the `System.Linq` import goes as well.

The warning for a workbook that cannot be edited has a related readability problem. One line awaits `IsAnyLocationMapProtectedAsync`, configures that await, tests the answer and chooses between two resource strings. I put the answer in a boolean called `isLocationMapProtected` and let a short conditional choose the text. The check still runs only inside the branch for workbooks that cannot be edited, and `ShowMessageAsync` still receives the same string. The report date step has the same shape, an await buried in a `Concat` argument, so its result also gets a name before it goes into the list.

Take two processors, where the first succeeds with warning A and the second fails with message B. Under the present lines `messages` becomes empty followed by A followed by B, `Any()` is true, and `HandleReportResultAsync` gets A and B with a null document. Under the new lines the list holds A and then B, `Count` is 2, and the same call is made with the same messages in the same order. If neither processor reports anything and the second one fails, `Any()` is false today and `Count` is 0 afterwards, so nothing is shown either way. For the warning, a protected location map gives `Resources.LocationMapProtected` before and after, and an answer of false gives `Resources.WorkbookMarkedAsFinal`.

The edge cases hold up. A null `Messages` makes `Concat` throw `ArgumentNullException`, and `AddRange` throws the same type at the same step. The one real difference is for a deferred sequence: it is now evaluated once, as its processor finishes, so any exception it raises appears there and not at the first emptiness test. `HandleReportResultAsync` already accepts an `IEnumerable<ReportMessage>`, so a list converts without a cast.

The comments need a little care. The note on the data source check and the upgrade currently sits above the message variable, although it is about the processors. I move it down to the creation of the instance provider that the processors are built from, and give the list its own comment on copying and order. The signature of the load method is untouched, which matters because a synchronous wrapper in the same class blocks on `LoadDocumentAsync` and returns its result.

A test should pin down order and timing. One case has a succeeding processor followed by a failing one and expects both messages, in order, with a null document. Another returns a deferred sequence that counts its enumerations and expects exactly one. The existing storage tests probably need a working data access stub to reach this code, since they construct the class with one named `UnusedDataAccess`.

@@ -12,7 +12,6 @@
 using ElvaVio.OfficeConnect.Reporting.Clients.Properties;
 using ElvaVio.OfficeConnect.Reporting.Common;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace ElvaVio.OfficeConnect.Reporting.Clients
@@ -32,7 +31,10 @@
             // is marked as final.
             if (!await workbookClient.IsEditableAsync().ConfigureAwait(false))
             {
-                string finalWarning = await workbookClient.IsAnyLocationMapProtectedAsync().ConfigureAwait(false) ? Resources.LocationMapProtected : Resources.WorkbookMarkedAsFinal;
+                bool isLocationMapProtected = await workbookClient.IsAnyLocationMapProtectedAsync().ConfigureAwait(false);
+                string finalWarning = isLocationMapProtected
+                    ? Resources.LocationMapProtected
+                    : Resources.WorkbookMarkedAsFinal;
                 await workbookClient.DialogClient.ShowMessageAsync(finalWarning).ConfigureAwait(false);
                 // This return comes before the workbook name is read, so no timing event has been
                 // started for it.
@@ -68,10 +70,13 @@
                 var cache = await workbookClient.GetSheetIdentifierCache().ConfigureAwait(false);
                 await SetupSheetsAsync(document, workbookClient, cache).ConfigureAwait(false);
 
+                // Messages are copied into this list as each check finishes, in the order the
+                // checks run: the processors fill it first, and the report date check comes last.
+                var messages = new List<ReportMessage>();
+                bool hasDocumentChanged = false;
+
                 // The data source check runs first, then the upgrade; the first failure stops the
                 // load, and the document is not added to the document manager.
-                IEnumerable<ReportMessage> messages = Enumerable.Empty<ReportMessage>();
-                bool hasDocumentChanged = false;
                 var instanceProvider = await this.dataAccessClient.CreateInstanceProviderAsync().ConfigureAwait(false);
                 // Every processor works on the same document object, so a later one sees the
                 // changes made by earlier ones. Messages build up across processors, and a change
@@ -79,14 +84,14 @@
                 foreach (var processor in this.GetDocumentProcessors(instanceProvider, dataInstanceStateProvider))
                 {
                     var result = await processor.ProcessAsync(document, workbookClient).ConfigureAwait(false);
-                    messages = messages.Concat(result.Messages);
+                    messages.AddRange(result.Messages);
                     hasDocumentChanged |= result.HasDocumentChanged;
                     if (!result.Success)
                     {
                         // The messages shown on failure include those of the failed processor and
                         // of every processor before it. No document is passed to the handler,
                         // because the load is being abandoned.
-                        if (messages.Any())
+                        if (messages.Count > 0)
                         {
                             await this.HandleReportResultAsync(workbookClient, messages, null, workbookName).ConfigureAwait(false);
                         }
@@ -104,7 +109,8 @@
                 await workbookClient.CreateLocationMapsAsync().ConfigureAwait(false);
 
                 // The report date is checked now that the full document is in place.
-                messages = messages.Concat(await this.EnsureReportDateIsValid(document, dataInstanceStateProvider).ConfigureAwait(false));
+                var reportDateMessages = await this.EnsureReportDateIsValid(document, dataInstanceStateProvider).ConfigureAwait(false);
+                messages.AddRange(reportDateMessages);
 
                 // A document changed while loading (upgraded or moved to the current instance) is
                 // written back at once as an internal save.
@@ -117,7 +123,7 @@
 
                 // Warnings from processors that succeeded and from the report date check are shown
                 // in one go, this time tied to the loaded document.
-                if (messages.Any())
+                if (messages.Count > 0)
                 {
                     await this.HandleReportResultAsync(workbookClient, messages, document, workbookName).ConfigureAwait(false);
                 }
